Several rules in the boss-fight scene tests are checked with a single sample input, so most of each rule is never exercised. SwitchMask is tried only for Sorrow and Love. The boss health bar is checked only after 30 damage. Bullets are only fired straight up. A fireball's speed is only checked along x after one SetDirection. The result panel is only shown for a win. The dialogue test never confirms that the fight loads just once.

Each rule should be pinned across the range of inputs it claims to cover, so that a change breaking the other cases fails a test. No existing check should be weakened.

The test file drives whole scenes through Fight, Start and Do, then asserts on components, positions and the log. Reading it test by test, I see that many rules are stated in general terms but checked on one value. SwitchMaskShowsOnlyThatMaskAndCardsOnlyForLove is a good example. Its name promises that any mask shows alone and that the cards appear only for Love. It switches to Sorrow, checks that only SorrowMask is active among the five mask objects, and checks that GetCurrentMask is Sorrow. Then it switches to Love and checks that CardRoot is active. Joy, Anger and Fear are never switched to. A bug that left the Fear object hidden, or dealt the cards for Anger, would pass.

For masks, the natural answer is a Theory with one row per mask: Joy, Anger, Sorrow, Love, Fear. Each row opens a fight with "call Boss MaskManager.SwitchMask" followed by the name. It then asserts three things. First, that the active subset of the five mask objects is exactly the name plus "Mask". Second, that Active("CardRoot") equals whether the name is Love. Third, that GetCurrentMask().ToString() equals the name. Comparing through ToString lets me use the same string that goes into the command, without naming enum members the file does not already use. I leave the existing Fact in place, because it also checks the Sorrow-to-Love transition, which the theory does not repeat. The literal array of the five mask objects now appears in two places, so I lift it into a static readonly Masks field and let both tests use it. The existing assertion compares against the same five names in the same order, so that check is unchanged.

I considered starting each row from Love and switching away, to also prove that leaving Love hides the cards. That rests on behaviour no current test shows: SwitchMask away from Love is never called here. Each row therefore switches directly from the starting state at time zero, before the boss's own cycle reaches Love, which it has done by 0.6 s. The Joy row switches to the mask that is already showing, which is also worth pinning.

Boss health has the same gap. BossHealthFallsToZeroAndNoFurther applies 30 and then 100. The comment there says 30 damage against 100 HP leaves 70 and a bar of 0.7, so the bar is currentHP over the full 100. Those points cannot tell a correct ratio from, say, a bar that is right only at 0.7 and 0. I add a Theory over damage values 1, 45, 99, 100 and 250. After one hit, currentHP and the slider, checked to three decimals as the existing test does, must be 99 and 0.99, 55 and 0.55, 1 and 0.01, 0 and 0, and 0 and 0. A second equal hit must then leave Mathf.Max(0, left - damage). For 45 that is 55 − 45 = 10. For 99 it is 1 − 99, clamped to 0. For 250 it is already 0 and stays there. Under the present tests only the 70 and 0 points are pinned. The 250 row in particular shows that an overkill hit clamps rather than going negative, which today is only shown for a second hit.

The bullet test fires along one axis. With SetDirection(new Vector2(0, 10)) and half a second of flight it expects (0, 5, 0), compared as text. I want left, right and diagonal covered, but I have to be careful about one ambiguity. SetDirection might use the vector as given or normalise it and scale by a fixed 10, and the file does not settle which. Vectors of length 10 give the same result either way. So the rows are (10, 0), (−10, 0) and (6, 8), with expected positions of half each component: (5, 0, 0), (−5, 0, 0) and (3, 4, 0). A shorter shot, such as a vector like (0, −4), would give different answers under the two readings, so I leave those out. Each row fires a single bullet from a fresh fight. Two bullets spawned at the same point could plausibly trigger each other's collision handling and disappear.

Comparing the expected Vector3's ToString with the bullet position's ToString keeps the existing style and its tolerance of rounding. Halving zero gives positive zero, so no row prints a stray minus sign.

FireballTakesItsSettings checks that SetDirection(1, 0) at the default speed of 7 gives velocity.x of 7. It also checks that SetSpeed(3) stores 3 in speed. It never checks that the stored speed is what the next direction uses, and it never looks at the y axis. The existing test reads velocity straight after SetDirection, so the velocity is set immediately. A new Fact sends a fresh fireball down with (0, −1) and expects a velocity of (0, −7). It then calls SetSpeed(3) and SetDirection(−1, 0) and expects (−3, 0). Both directions are unit vectors, so normalisation does not matter. Assert.Equal on Vector2 uses exact component equality, and for floats a positive and a negative zero compare equal, so the 0 components are safe.

The result panel is only ever shown for a win through ShowResultPanel true. The loss text "YOU LOSE" is seen only through HP running out. I add a Fact that calls ShowResultPanel false directly and expects the panel to be active, "YOU LOSE" in the log and no "YOU WIN". In the same spirit, the win test gains a DoesNotContain for "YOU LOSE". That only tightens it: a panel that printed both lines would now fail.

The dialogue test ends on the log containing the load of scene 1 "InGame", about 7.4 s in. The restart test shows that Count("Loaded scene 1") distinguishes one load from two. Nothing stops the dialogue from loading the fight twice, or from sounding a fourth sentence end as it tears down. After one more second I assert one load and still three SentenceEnd sounds. I do not assert the game state after that load, because no test yet shows what the state is when the fight is reached through the tutorial rather than Fight.

Finally, the header comment describes how the tests run. It should now say that rules meant for every mask, hit, direction or outcome run as theories over a row of inputs. The file already imports Xunit, so Theory and InlineData need no new import. Mathf comes from UnityEngine, which is also already imported.

None of the existing assertions move or loosen. The work only adds rows and tests around them, plus the shared mask array that one existing assertion now reads instead of its own copy of the same five names.

@@ -5,6 +5,8 @@
  * with Fight or Start from Play and then feeds it command strings that press buttons, wait seconds
  * or call a method by name. Between those steps it asserts on components, object positions and the
  * text printed to the log. Most checks on time and position allow a range about a frame wide.
+ * Rules that hold for every mask, hit, direction or outcome are run as theories over a row of
+ * those inputs rather than on one sample.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,10 @@
         // InGame, has loaded.
         Assert.Equal(3, Count("Sound: SentenceEnd"));
         Assert.Contains("Loaded scene 1 \"InGame\"", Log);
+        // The fight loads once only, and no further sentence end sounds after it.
+        Do("wait 1");
+        Assert.Equal(1, Count("Loaded scene 1"));
+        Assert.Equal(3, Count("Sound: SentenceEnd"));
     }
 
     [Fact]
@@ -145,16 +151,35 @@
         Assert.Equal(0, raised);
     }
 
+    // These are the five mask objects, each named after its mask with "Mask" after it.
+    static readonly string[] Masks = { "JoyMask", "AngerMask", "SorrowMask", "LoveMask", "FearMask" };
+
     [Fact]
     public void SwitchMaskShowsOnlyThatMaskAndCardsOnlyForLove()
     {
         Fight("call Boss MaskManager.SwitchMask Sorrow");
         // Of the five mask objects, only SorrowMask is active.
-        Assert.Equal(new[] { "SorrowMask" }, new[] { "JoyMask", "AngerMask", "SorrowMask", "LoveMask", "FearMask" }.Where(Active));
+        Assert.Equal(new[] { "SorrowMask" }, Masks.Where(Active));
         Assert.False(Active("CardRoot"));
         Assert.Equal(MaskType.Sorrow, Get<MaskManager>("Boss").GetCurrentMask());
         Do("call Boss MaskManager.SwitchMask Love");
         Assert.True(Active("CardRoot"));
+    }
+
+    [Theory]
+    [InlineData("Joy")]
+    [InlineData("Anger")]
+    [InlineData("Sorrow")]
+    [InlineData("Love")]
+    [InlineData("Fear")]
+    public void EachMaskShowsAloneAndOnlyLoveBringsTheCards(string mask)
+    {
+        Fight($"call Boss MaskManager.SwitchMask {mask}");
+        // Right after the switch, only the chosen mask object is active, and the cards are out
+        // for Love alone.
+        Assert.Equal(new[] { mask + "Mask" }, Masks.Where(Active));
+        Assert.Equal(mask == "Love", Active("CardRoot"));
+        Assert.Equal(mask, Get<MaskManager>("Boss").GetCurrentMask().ToString());
     }
 
     [Fact]
@@ -234,6 +259,23 @@
         Assert.Equal(0f, Get<Slider>("BossHP").value);
     }
 
+    [Theory]
+    [InlineData(1, 99)]
+    [InlineData(45, 55)]
+    [InlineData(99, 1)]
+    [InlineData(100, 0)]
+    [InlineData(250, 0)]
+    public void BossHealthBarMatchesWhatIsLeftAfterAHit(int damage, int left)
+    {
+        Fight($"call Boss BossHealth.TakeDamage {damage}");
+        // The bar shows what is left out of the full 100 HP, so 45 damage reads 0.55.
+        Assert.Equal(left, Get<BossHealth>("Boss").currentHP);
+        Assert.Equal(left / 100f, Get<Slider>("BossHP").value, 3);
+        // A second equal hit takes the same amount again, stopping at 0.
+        Do($"call Boss BossHealth.TakeDamage {damage}");
+        Assert.Equal(Mathf.Max(0, left - damage), Get<BossHealth>("Boss").currentHP);
+    }
+
     [Fact]
     public void BuffsHealUpToMaxAndTimeOut()
     {
@@ -305,6 +347,21 @@
         Assert.NotNull(Obj("Bullet(Clone)"));
         Do("wait 0.2");
         Assert.Null(Obj("Bullet(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(6f, 8f)]
+    public void BulletCoversHalfItsVelocityInHalfASecondInAnyDirection(float x, float y)
+    {
+        Fight();
+        GameObject bullet = UnityEngine.Object.Instantiate(Get<PlayerShoot>("Player").bulletPrefab);
+        // Every row has a velocity of length 10, like the upward shot, so after 0.5 s the bullet
+        // sits at half of each component. The positions are compared as text.
+        bullet.GetComponent<Bullet>().SetDirection(new Vector2(x, y));
+        Do("wait 0.5");
+        Assert.Equal(new Vector3(x / 2, y / 2, 0).ToString(), bullet.transform.position.ToString());
     }
 
     [Fact]
@@ -327,6 +384,20 @@
     }
 
     [Fact]
+    public void FireballSpeedCarriesIntoTheNextDirection()
+    {
+        Fight();
+        Fireball fireball = UnityEngine.Object.Instantiate(Get<BossAttack>("Boss").fireballPrefab).GetComponent<Fireball>();
+        // Downward at the default speed of 7 gives a velocity of (0, -7).
+        fireball.SetDirection(new Vector2(0, -1));
+        Assert.Equal(new Vector2(0, -7), fireball.GetComponent<Rigidbody2D>().velocity);
+        // After SetSpeed, the next direction uses the new speed, so (-1, 0) at 3 gives (-3, 0).
+        fireball.SetSpeed(3);
+        fireball.SetDirection(new Vector2(-1, 0));
+        Assert.Equal(new Vector2(-3, 0), fireball.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void JoyMaskAttackLogs()
     {
         Fight("call JoyMask Mask1.PerformAttack");
@@ -368,5 +439,17 @@
         Fight("call ResultController GameResultController.ShowResultPanel true");
         Assert.True(Active("ResultPanel"));
         Assert.Contains("YOU WIN", Log);
+        // A win shows no loss line.
+        Assert.DoesNotContain("YOU LOSE", Log);
+    }
+
+    [Fact]
+    public void ResultPanelShowsForALossWithoutTheWin()
+    {
+        // Passing false asks for the losing result, with the player's HP untouched.
+        Fight("call ResultController GameResultController.ShowResultPanel false");
+        Assert.True(Active("ResultPanel"));
+        Assert.Contains("YOU LOSE", Log);
+        Assert.DoesNotContain("YOU WIN", Log);
     }
 }
